The auto sign-in setting on the game services manager is not honoured. Today the wrapper's auto sign-in check runs right away on whichever scene first finds the wrapper, ignoring both the configured scene and the configured delay. If the first scene is the configured one, the check runs twice. If the configured scene is loaded later in the session, the delayed check never happens. The check should run once per session, after the configured delay, the first time the configured scene becomes active. Simply finding the wrapper, on any scene, should no longer trigger it.

The manager has two paths that end in the wrapper's auto sign-in check. The first is the sceneLoaded handler registered in Awake. Whenever `_gameService` is still null, it starts `FindGameService`. That coroutine polls `GPGSManager.instance` once per frame and calls `_gameService.CheckForAutoSignIn()` as soon as it has the wrapper. The second is `Start`. When the active scene's name matches `sceneToCheckAutoSignIn`, ignoring case, it starts `CheckForAutoSignIn`. That waits `waitForAutoSignInCheck` seconds and then yields `FindGameService`, which ends in the same wrapper call.

The cause is that `FindGameService` has two jobs: locating the wrapper and running the sign-in check. Every search therefore doubles as a sign-in check, and the search is started on every scene load whenever the wrapper has not been found, with no regard for the configured scene. Meanwhile the scene-specific path lives only in `Start`. Because the manager survives scene loads, `Start` runs once, so it only ever looks at the first scene.

Take `sceneToCheckAutoSignIn` = "MainMenu", `waitForAutoSignInCheck` = 2, and a session that begins in "Splash". Suppose sceneLoaded reports Splash. The search starts there and calls the wrapper's check as soon as the wrapper exists, with no delay and on the wrong scene. `Start` compares "splash" with "mainmenu" and does nothing. When MainMenu loads, `_gameService` is already set, so nothing runs. The configured delay and scene have no effect at all.

Now suppose the session begins in MainMenu. sceneLoaded starts a search that checks sign-in almost immediately. `Start` then begins the delayed path. Two seconds later it yields `FindGameService` again, the loop is skipped because the wrapper is known, and the wrapper's check runs a second time. Two sign-in checks on one scene is exactly what the setting is meant to avoid.

There is also a smaller overlap. If several scenes load before the wrapper appears, each load starts its own polling coroutine, since the only guard is `_gameService == null`. Each of those would also end in a sign-in check.

The fix separates the two concerns. `FindGameService` will only locate the wrapper, and a `_searchingForGameService` flag keeps more than one search from running. `CheckForAutoSignIn` owns the sign-in check. It waits the configured time and then makes sure a search is running if the wrapper is still missing. It waits for `_gameService` with its own loop instead of yielding a second search, and then calls the wrapper once. A `_autoSignInPending` flag makes a second request a no-op while one is already waiting. I keep both public coroutines under their present names and signatures.

The scene decision moves into one private method, `OnSceneReady(Scene)`. Both the sceneLoaded handler and `Start` call it. It starts a search if none is running and the wrapper is unknown. It starts the delayed check if the scene matches, no check is pending and `_autoSignInChecked` is still false. The name comparison moves into `IsAutoSignInScene` with the same `ToLower` comparison, so matching behaves exactly as before. That includes an empty `sceneToCheckAutoSignIn`, which still matches no real scene.

I still need `Start`. The manager may be created at runtime, which is probably what the host's persistent scene does with AddComponent, and in that case sceneLoaded likely never fires for the scene it was created in. When sceneLoaded does fire for the first scene, it runs before `Start`. By then the check is pending, since `CheckForAutoSignIn` sets `_autoSignInPending` before its first yield, and the search flag is set too. `Start`'s call then does nothing new. WaitForSeconds with a zero delay still yields at least once, so the pending flag is in place by the time `Start` runs.

`Start` also gains an `instance != this` early return. A duplicate destroys its GameObject in Awake, but the destruction is deferred, so its `Start` can still run and start coroutines. Without the guard, a duplicate could begin its own check from its own flags. The coroutine would die with the object, but it is cleaner to start nothing.

I considered keeping the check tied to every visit to the configured scene. Returning to a main menu after an explicit sign-out would then trigger an auto sign-in check again, which is not what a startup check is for. So the scene-triggered check is once per session. A direct call to the public `CheckForAutoSignIn` still works after that, because only `OnSceneReady` consults `_autoSignInChecked`.

With the new lines, the Splash-then-MainMenu session runs only a search on Splash. When MainMenu loads, sceneLoaded sees the match and starts the check. Two seconds later the wrapper's check runs once, and later visits to MainMenu do nothing. A session that starts in MainMenu gets one search and exactly one delayed check instead of two.

Other things change for callers. Anything that starts `FindGameService` directly no longer gets a sign-in check out of it. That is the intended difference, and it probably has no other users. The forwarding methods still depend on `_gameService` being found, and their comment still holds. The `signedIn` flag and the events are untouched, so the service tests' reading of `signedIn` is unaffected. The header comment and the sceneLoaded comment both described the old coupling, so I rewrite them.

A test should count calls to the wrapper's auto sign-in check. It should assert one call, after the delay, for a session that starts on a non-configured scene and then loads the configured one. It should assert one call, not two, when the first scene is the configured one. It should assert no further call on a second visit, and none at all on sessions that never reach the configured scene. Loading several scenes before the wrapper exists should leave exactly one search running.

@@ -1,7 +1,8 @@
 /*
  * Connects game code to the Google Play Games wrapper GPGSManager, running as a single instance
- * that survives scene loads. On each scene load it polls for GPGSManager.instance until found,
- * then runs the wrapper's auto sign-in check. Sign-in, leaderboard and achievement calls are
+ * that survives scene loads. On each scene load it polls for GPGSManager.instance until found.
+ * The wrapper's auto sign-in check runs once per session, after a delay, the first time the
+ * scene named in sceneToCheckAutoSignIn becomes active. Sign-in, leaderboard and achievement calls are
  * forwarded to that wrapper after rejecting empty IDs. On an unlock success it fetches the
  * achievement's name, points and icon from the platform and raises AchievementUnlocked, which
  * AchievementManager turns into a notification.
@@ -24,6 +25,12 @@
     public bool signedIn;
     internal GPGSManager _gameService;
 
+    // Only one search for the wrapper and one auto sign-in check may be in flight at a time, and
+    // the scene-triggered check runs only once per session.
+    private bool _searchingForGameService;
+    private bool _autoSignInPending;
+    private bool _autoSignInChecked;
+
     /// <summary>
     /// The empty delegates let these events be raised even when nothing has subscribed.
     /// </summary>
@@ -61,19 +68,39 @@
             GPGSSignedOut(this, null);
         };
 
-        // Each scene load starts a search if the wrapper has not been found yet.
+        // Each scene load starts a search if the wrapper has not been found yet, and starts the
+        // auto sign-in check if the loaded scene is the configured one.
         SceneManager.sceneLoaded+= (scene,mode) =>
         {
-            if(_gameService == null)
-                StartCoroutine(FindGameService());
+            OnSceneReady(scene);
         };
     }
 
     private void Start()
     {
+        // A duplicate is already scheduled for destruction and must not start any work.
+        if (instance != this)
+            return;
+
+        // sceneLoaded may not fire for the scene this manager was created in, so the active
+        // scene is handled here. The guards in OnSceneReady keep this from repeating work that
+        // sceneLoaded already started for the same scene.
+        OnSceneReady(SceneManager.GetActiveScene());
+    }
+
+    private void OnSceneReady(Scene scene)
+    {
+        if (_gameService == null && !_searchingForGameService)
+            StartCoroutine(FindGameService());
+
+        if (!_autoSignInChecked && !_autoSignInPending && IsAutoSignInScene(scene))
+            StartCoroutine(CheckForAutoSignIn());
+    }
+
+    private bool IsAutoSignInScene(Scene scene)
+    {
         // The scene name comparison ignores case.
-        if (SceneManager.GetActiveScene().name.ToLower() == sceneToCheckAutoSignIn.ToLower())
-            StartCoroutine(CheckForAutoSignIn());
+        return scene.name.ToLower() == sceneToCheckAutoSignIn.ToLower();
     }
 
     public void ToggleSignInOut()
@@ -110,21 +137,40 @@
 
     public IEnumerator CheckForAutoSignIn()
     {
+        // A check that is already waiting covers this request.
+        if (_autoSignInPending)
+            yield break;
+        _autoSignInPending = true;
+
         yield return new WaitForSeconds(waitForAutoSignInCheck);
-        // FindGameService runs the plugin's auto sign-in check once the manager is found.
-        yield return FindGameService();
+
+        // The plugin's check needs the wrapper, so make sure a search is running and wait for it.
+        if (_gameService == null && !_searchingForGameService)
+            StartCoroutine(FindGameService());
+        while (_gameService == null)
+            yield return null;
+
+        _autoSignInPending = false;
+        _autoSignInChecked = true;
+        _gameService.CheckForAutoSignIn();
     }
 
     public IEnumerator FindGameService()
     {
+        // A search that is already running will set _gameService for everyone.
+        if (_searchingForGameService)
+            yield break;
+        _searchingForGameService = true;
+
         Debug.Log("finding game service");
-        // Polls once per frame until GPGSManager.instance is set.
+        // Polls once per frame until GPGSManager.instance is set. Finding the wrapper does not run
+        // the auto sign-in check; CheckForAutoSignIn does that on the configured scene.
         while(_gameService == null)
         {
             _gameService = GPGSManager.instance;
             yield return null;
         }
-        _gameService.CheckForAutoSignIn();
+        _searchingForGameService = false;
     }
 
     public void ShowAchievements()
